Someone who writes a milepost as miles plus feet, such as 12+2640, gets a wrong SF value: the plus sign is discarded and the digits run together into 122640 miles. We want the SF format to offer an opt-in setting, chosen at construction and readable afterwards, under which the feet after the plus count towards the mile value, any alpha suffix is kept, and the plus is accepted as a valid character. The result stays in the usual four-decimal layout. Formats built without the setting must behave exactly as they do now.

FormatMilepost takes loose text, strips spaces, pads it on the left and reads up to two alpha characters from the end. Everything before the alpha suffix goes through a filter that keeps digits and the decimal point. A plus sign is neither, so it vanishes, and the digits on either side of it close up into one number. Nothing signals that two quantities were merged into one.

Take "12+2640AB". Under the present lines the suffix is AB, the filtered number is "122640", and the written value is 122640 miles followed by AB. That is wildly wrong and far above the 18939.3937 maximum that the class declares. The intended meaning is twelve miles and 2640 feet, which at 5280 feet per mile is 12.5. The class already converts at that ratio in both of its Managed methods, so it has all the knowledge it needs to read the notation.

I want this to be opt-in. The format is registered under "SF" through its parameterless constructor, and that registration has to keep getting exactly what it gets today, odd as the result for a plus sign is. So the parameterless constructor stays and hands false to a second constructor taking a boolean, and the value is exposed as a read-only property. Turning the option on for a screen or an import is then a separate decision made wherever the format is constructed, and the Format identifier remains "SF" because the stored layout does not change.

The obvious alternative is to let the plus sign through the existing filter and split the number afterwards. I prefer to take the feet out before the padding. The alpha characters are read at fixed positions counted from MilepostLength, which only works while the text is no longer than that length. A feet part makes the text longer, and a big mile value with fractional feet and a suffix could push the alpha out of those positions. If the feet are removed first, "12+2640AB" becomes "12AB" and the existing suffix logic sees the kind of text it was written for.

Another possibility is to rewrite the input as a decimal string, "12.5AB", and let the old code parse it. That needs a number turned into text and back again, with a choice of culture and precision in the middle. Keeping the feet as a separate piece of text and adding them once the miles are parsed avoids the round trip, and rounding to four decimals still happens only where CustomDecimalToString writes the value.

The extraction starts after the first plus and runs to the next alpha character or the end of the text. Within that stretch I apply the same rule as for miles, digits and the decimal point, so a stray symbol is ignored just as it is elsewhere. What stands before the plus and what follows the feet are joined again. With the option on, "12+2640AB" yields feet "2640" and remaining text "12AB", the miles parse as 12, 2640 / 5280 gives 0.5, and the written number is 12.5000 with AB behind it.

The sign needs care. The return statement already passes a separate negative flag derived from the text and not from the parsed number, which matters for a value like "-0". Feet should extend the distance away from zero, so for a negative mile part they are subtracted: -12 with 2640 feet is -12.5, and "-0+2640" is -0.5, not 0.5. Testing the parsed number against zero would get that second case wrong, so I reuse the text-based flag. Whether a minus sign survives the filter depends on IsDigit in the base class, which still has to be checked; if it is dropped, the sign is lost here just as it is for plain decimals today.

The smaller cases fall out without special handling. "+2640" leaves no mile text, so the existing fallback to "0" applies and the value is 0.5. "12+" produces empty feet and behaves like "12". Feet above 5280 simply carry into the miles, so "12+6600" is 13.25. I do not want to reject that, because nothing else in this method rejects input, and a sum is the least surprising reading.

IsCharacterValid has to follow the option. At present it returns true only for the decimal point, and it is probably consulted while someone types, so a formatter that understands the plus but declares it invalid would be of little use. With the option off, the answer for a plus sign stays false.

The two Managed methods deal in the fixed decimal layout, which never contains a plus, so their results need no change. They do each carry a literal 5280, and the new code needs the same figure. A third copy would be careless, so I give it one private integer constant and use it in all three calculations. An integer constant takes part in the arithmetic exactly as the literal does, so the conversions give the same values.

Tests should pin both modes. With the default constructor, "12+2640AB" still gives 122640 miles with AB, and a plus is still invalid. With the option on, the same text gives 12.5000 with AB, "12.5AB" gives the same output as before, and "+2640", "12+" and "12+6600" give 0.5, 12 and 13.25. One case should cover a suffix after fractional feet, such as "12+1320.0A", which is 12.25 with A. A negative case belongs there once the behaviour of IsDigit for the minus sign is confirmed.

@@ -3,7 +3,8 @@
  * milepost is a decimal mile value with four decimals followed by up to two alpha characters.
  * FormatMilepost turns loose text into this fixed layout, and LimitManagedMilepostToMaxRange
  * replaces values beyond ±18939.3937 with the formatted bound. The two Managed methods split the
- * number from the alpha panel and convert it.
+ * number from the alpha panel and convert it. When AcceptsFeetOffset is set, FormatMilepost also
+ * reads miles plus feet, so "12+2640" becomes 12.5000; the fixed layout itself stays the same.
  */
 using System;
 using Meldemex.Core.Extensions;
@@ -16,19 +17,38 @@
         public const string MinMilepostValue = "-18939.3937";
 
         private const int NumberOfDecimals = 4;
-        
+        private const int FeetPerMile = 5280;
+        private const char FeetOffsetSeparator = '+';
+
         public FourDecimalMilepostFormat()
+            : this(false)
+        {
+        }
+
+        public FourDecimalMilepostFormat(bool acceptsFeetOffset)
         {
             MaxAlphaCount = 2;
+            AcceptsFeetOffset = acceptsFeetOffset;
+        }
+
+        // When true, loose text may give feet after a '+', as in "12+2640".
+        public bool AcceptsFeetOffset
+        {
+            get;
         }
 
         public override string Format => "SF";
 
         public override string FormatMilepost(string milepost)
         {
-            // Removing spaces and left-padding to MilepostLength moves any alpha suffix into the
+            // A feet offset is taken out first, so that it cannot push the alpha suffix out of
+            // the positions read below.
+            string feetOffset;
+            milepost = RemoveFeetOffset(milepost.Replace(" ", ""), out feetOffset);
+
+            // With spaces removed, left-padding to MilepostLength moves any alpha suffix into the
             // last two positions read below.
-            milepost = milepost.Replace(" ", "").PadLeft(MilepostLength);
+            milepost = milepost.PadLeft(MilepostLength);
             var milepostAlphaChar1 = milepost[MilepostLength - 2];
             var milepostAlphaChar2 = milepost[MilepostLength - 1];
             var alphaCandidateString = (IsAlpha(milepostAlphaChar1) ? milepostAlphaChar1.ToString() : " ")
@@ -45,14 +65,48 @@
                 bp = "0";
             }
 
+            var miles = StringToDecimal(bp);
+            var isNegative = bp.Trim().StartsWith("-");
+
+            // Feet lead away from zero, so they are subtracted from a negative mile value. The
+            // sign comes from the text because "-0" has none once it is parsed.
+            if (!feetOffset.IsEmpty())
+            {
+                var offsetInMiles = StringToDecimal(feetOffset) / FeetPerMile;
+                miles = isNegative ? miles - offsetInMiles : miles + offsetInMiles;
+            }
+
             // The number is written with four decimals in a width of MilepostLength minus two, and
             // the alpha after it is right-padded with spaces and cut to two characters.
-            return CustomDecimalToString(StringToDecimal(bp), MilepostLength - MaxAlphaCount, NumberOfDecimals, bp.Trim().StartsWith("-")) + alphaCandidateString.PadRight(MaxAlphaCount).Substring(0, MaxAlphaCount);
+            return CustomDecimalToString(miles, MilepostLength - MaxAlphaCount, NumberOfDecimals, isNegative) + alphaCandidateString.PadRight(MaxAlphaCount).Substring(0, MaxAlphaCount);
         }
 
         public override bool IsCharacterValid(char character)
         {
-            return character == '.';
+            return character == '.' || (AcceptsFeetOffset && character == FeetOffsetSeparator);
+        }
+
+        // Returns the milepost without its feet offset, so "12+2640AB" gives "12AB" and "2640".
+        // The offset is empty when there is none or when the option is off.
+        private string RemoveFeetOffset(string milepost, out string feetOffset)
+        {
+            feetOffset = "";
+
+            var separatorIndex = milepost.IndexOf(FeetOffsetSeparator);
+            if (!AcceptsFeetOffset || separatorIndex < 0)
+            {
+                return milepost;
+            }
+
+            var feetStart = separatorIndex + 1;
+            var feetEnd = feetStart;
+            while (feetEnd < milepost.Length && !IsAlpha(milepost[feetEnd]))
+            {
+                feetEnd++;
+            }
+
+            feetOffset = RemoveCharactersWhere(milepost.Substring(feetStart, feetEnd - feetStart), c => !IsDigit(c) && c != '.');
+            return milepost.Substring(0, separatorIndex) + milepost.Substring(feetEnd);
         }
 
         public override string LimitManagedMilepostToMaxRange(string milepost)
@@ -85,7 +139,7 @@
             var bp = milepost.Substring(0, milepost.Length - MaxAlphaCount);
             var panel = milepost.Substring(milepost.Length - MaxAlphaCount, MaxAlphaCount);
 
-            var feet = StringToDecimal(bp) * 5280;
+            var feet = StringToDecimal(bp) * FeetPerMile;
             var point = PointHelper.FeetToPoint(feet);
             return new MilepostBucket(milepost, point, panel, Format);
         }
@@ -100,7 +154,7 @@
             {
                 // Feet divided by 5280 gives miles, and a null point keeps the all-blank milepost
                 // of MilepostLength.
-                var feet = PointHelper.PointToFeet(point.GetValueOrDefault()) / 5280;
+                var feet = PointHelper.PointToFeet(point.GetValueOrDefault()) / FeetPerMile;
                 result = CustomDecimalToString(feet, MilepostLength - MaxAlphaCount, NumberOfDecimals, feet < 0) + alpha;
             }
 
